The integration's own pay ways exist only as ten hard-written additions inside InitGlobal, and they can be checked only through IsKezhiPay. That check throws if it runs before InitGlobal has loaded the list. It also rejects a stored pay-way code that carries trailing spaces or surrounding whitespace. Nothing returns the display name for a code, so callers that want one must repeat the table themselves. The pay ways should be defined in one place, and the check should work before initialisation and tolerate padded codes. Code-to-name lookup should be available as well.

Today the list of the integration's pay ways is built in the middle of InitGlobal. The block under the "电子支付方式配置" comment assigns a new List<PayMentDTO> to KezhiVar.KzPayWays and then calls Add ten times, once per code. The codes are KSA, KBP, KPT, KCC, KDC, KPC, KMP, KCO, KRE and KZ, and each carries a Chinese display name. The only consumer in the base class is IsKezhiPay. It calls Exists on KezhiVar.KzPayWays and compares PayTypeCode with payWay using CurrentCultureIgnoreCase. The settlement path in the derived member calls IsKezhiPay(pflow.pay_way) for each flow line, so this check decides whether a payment line is treated as one of the integration's own pays.

I see three weaknesses in that arrangement. First, KzPayWays is assigned only inside InitGlobal, and the constructor creates a bare KezhiSysVarDTO. Any IsKezhiPay call before InitGlobal therefore dereferences a null list and throws a NullReferenceException. The same happens when InitGlobal fails on an earlier GetSysParm, because the list is never reached. Second, the comparison is exact apart from case. A pay_way read from a fixed-width column, such as "KSA " padded to the column length, does not equal "KSA", so the line is silently treated as a foreign payment. Third, the table is the only place in the program that pairs a code with its display name. Anything that wants to show "储值支付" for KSA has to rebuild the pairing or walk KzPayWays by hand.

I want the pairs to live in one private static table. InitGlobal will build its list from that table, and the lookups will fall back to the table when KzPayWays has not been loaded. I choose a two-dimensional string array rather than a static List<PayMentDTO>. PayMentDTO is a mutable object, and a shared static instance could be edited by one caller and seen by every other member object. Keeping only strings in the static table and creating fresh DTOs each time avoids that sharing. A Dictionary would give faster lookup, but it loses the order. The list order has always been KSA first and KZ last, and a derived class or a display may rely on it. With ten entries a linear search costs nothing.

The building step becomes a protected static method, CreateKzPayWays. It loops over the rows of the table and returns a new list in table order. InitGlobal assigns its result to KezhiVar.KzPayWays at the same point in the method, after the flags and before vafunc_17 is read. Everything InitGlobal does before and after stays as it is, including the exception path through ThrowExError. A repeated InitGlobal call still replaces the list instead of appending to it, exactly as the old "new List" did. I make the method protected so a derived class can reuse it when it extends or rebuilds the list.

The lookup itself goes into a new public virtual FindKezhiPayWay(string payWay). It returns the matching PayMentDTO or null. A null or empty payWay returns null at once, and so does one that is empty after trimming. Otherwise it trims the input and compares it with each entry's trimmed PayTypeCode, still using CurrentCultureIgnoreCase so case handling is unchanged. It skips entries whose code is null. The old code would have thrown on such an entry, which a derived class could add. The list it searches is KezhiVar.KzPayWays when that is set, and a freshly created table list otherwise.

That fallback rule matters for the derived member. It calls base.InitGlobal() and may add its own entries to KzPayWays afterwards. Because the loaded list always wins over the table, those additions stay visible to IsKezhiPay. The table is used only when nothing has been loaded.

IsKezhiPay keeps its signature and virtual modifier and becomes FindKezhiPayWay(payWay) != null. A new GetKezhiPayName(string payWay) returns the PayName of the match, or string.Empty when nothing matches. I return an empty string rather than null or the code itself. Callers writing it into a receipt or a label then need no null check. Echoing the code back would make an unknown code look like a recognised pay way.

I considered trimming only the input and leaving the stored codes alone. The table codes carry no spaces. A derived class, however, may fill entries from data with the same padding problem, and trimming both sides costs nothing. I also considered switching to OrdinalIgnoreCase, which is the more correct comparison for codes. The current-culture comparison is what existing callers get today, though, and none of the ten codes contains a letter where the two would differ. So I leave it and keep the change focused.

Some examples under the present lines. IsKezhiPay("ksa") returns true. IsKezhiPay("KSA ") returns false, because "KSA " is four characters and "KSA" is three. IsKezhiPay(null) returns false. Calling IsKezhiPay("KCC") on a freshly constructed member before InitGlobal throws a NullReferenceException from Exists on a null list.

The same inputs under the new lines. "ksa" still returns true. "KSA " trims to "KSA" and returns true. Null still returns false, as does "   ", which trims to nothing. "KCC" before InitGlobal finds the table entry and returns true instead of throwing. GetKezhiPayName("kcc") returns "代金券", and GetKezhiPayName("CASH") returns an empty string.

The file header describes InitGlobal and the InitGlobal block builds the pay ways, so they need adjusting. The header gains a sentence saying the pay ways are kept in one table, loaded by InitGlobal and used as the lookup fallback. The comment on the old IsKezhiPay mentioned only case-insensitive matching and null input. The new comments state the trimming, the fallback and which list wins, so nothing left in place describes the old behaviour wrongly.

Nothing that callers pass today changes meaning except the two cases the task asks for, padded codes and calls made before initialisation. IsKezhiPay keeps its name, parameters and return type, so the settlement call site compiles and behaves the same for every well-formed code. The ten codes and names are copied unchanged into the table. The integration's server and stored flows see exactly the same code values.

A test should pin the following. InitGlobal still produces ten entries in the order KSA through KZ, and calling it twice still gives ten, not twenty. IsKezhiPay is true for "KSA ", " kpt" and "kz". It is false for null, for an empty or blank string and for "CASH". Before InitGlobal, IsKezhiPay("KRE") is true rather than throwing. An entry that a subclass appends to KzPayWays after InitGlobal is found by both lookups. GetKezhiPayName returns the exact names from the table and an empty string for an unknown code.

@@ -6,7 +6,9 @@
  * SIString, Gfunc and a log handler must be injected before InitGlobal or KezhiValidate run,
  * because those methods dereference them and every logging path throws when no handler is set. The
  * error helpers log first and then either rethrow or show a message box, and the operations
- * themselves are abstract and supplied by derived classes.
+ * themselves are abstract and supplied by derived classes. The integration's pay ways are kept in
+ * one table here; InitGlobal loads them into KezhiVar, and the pay-way lookups fall back to the
+ * table when InitGlobal has not loaded them yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
                 return _kezhiVar;
             }
         }
+
+        /// <summary>
+        /// The integration's electronic pay ways as code and display-name pairs, in the order they
+        /// are listed. Only strings are shared here; every list built from the table gets fresh
+        /// PayMentDTO objects, so no caller can change another member's entries.
+        /// </summary>
+        private static readonly string[,] KzPayWayTable = new string[,]
+        {
+            { "KSA", "储值支付" },
+            { "KBP", "业务套餐支付" },
+            { "KPT", "积分支付" },
+            { "KCC", "代金券" },
+            { "KDC", "折扣券" },
+            { "KPC", "套餐券支付" },
+            { "KMP", "商城支付" },
+            { "KCO", "卡券支付" },
+            { "KRE", "红包支付" },
+            { "KZ", "客至支付(缺省方式)" }
+        };
         /// <summary>
         /// 获取我的版本号
         /// </summary>
@@ -130,17 +151,9 @@
                     KezhiVar.KzVipOffline = true;
                 }
                 //<!--电子支付方式配置-->
-                KezhiVar.KzPayWays = new List<PayMentDTO>();
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KSA", PayName = "储值支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KBP", PayName = "业务套餐支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KPT", PayName = "积分支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KCC", PayName = "代金券" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KDC", PayName = "折扣券" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KPC", PayName = "套餐券支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KMP", PayName = "商城支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KCO", PayName = "卡券支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KRE", PayName = "红包支付" });
-                KezhiVar.KzPayWays.Add(new PayMentDTO { PayTypeCode = "KZ", PayName = "客至支付(缺省方式)" });
+                // A fresh list is built from KzPayWayTable on every call, so a repeated InitGlobal
+                // replaces the entries instead of sharing or duplicating them.
+                KezhiVar.KzPayWays = CreateKzPayWays();
                 //vafunc_17 选中是退款方式不做积分，未选中才做
                 KezhiVar.KzVaFunc17 = !string.IsNullOrEmpty(RetailGlobal.Bll.GetSysParm("vafunc_17"));
                 //kz_vip_st_hid 储值退款隐藏开关 
@@ -172,6 +185,20 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds a new list of the integration's pay ways from KzPayWayTable, in table order.
+        /// Derived classes may use it to rebuild or extend KezhiVar.KzPayWays.
+        /// </summary>
+        protected static List<PayMentDTO> CreateKzPayWays()
+        {
+            List<PayMentDTO> payWays = new List<PayMentDTO>();
+            for (int i = 0; i < KzPayWayTable.GetLength(0); i++)
+            {
+                payWays.Add(new PayMentDTO { PayTypeCode = KzPayWayTable[i, 0], PayName = KzPayWayTable[i, 1] });
+            }
+            return payWays;
         }
 
         //KzVaFunc17 vafunc_17  的值返回
@@ -275,9 +302,39 @@
         //是否是储值支付
         public virtual bool IsKezhiPay(string payWay)
         {
-            // A case-insensitive, current-culture match against the codes InitGlobal loaded, so
-            // "ksa" matches KSA; a null payWay matches nothing.
-            return this.KezhiVar.KzPayWays.Exists(r => r.PayTypeCode.Equals(payWay, StringComparison.CurrentCultureIgnoreCase));
+            // True when FindKezhiPayWay finds the code, so "ksa" and a padded "KSA " both match
+            // KSA, and the check also works before InitGlobal has loaded the pay ways.
+            return FindKezhiPayWay(payWay) != null;
+        }
+
+        /// <summary>
+        /// Finds the pay way whose code matches payWay, or returns null. Both sides are trimmed and
+        /// compared case-insensitively in the current culture. A null, empty or blank payWay matches
+        /// nothing. The list InitGlobal loaded, including any entries a derived class added to it,
+        /// is searched; only when none is loaded is a list built from KzPayWayTable used instead.
+        /// </summary>
+        public virtual PayMentDTO FindKezhiPayWay(string payWay)
+        {
+            if (string.IsNullOrEmpty(payWay)) { return null; }
+            string code = payWay.Trim();
+            if (code.Length == 0) { return null; }
+            List<PayMentDTO> payWays = this.KezhiVar.KzPayWays ?? CreateKzPayWays();
+            return payWays.Find(r => r != null && r.PayTypeCode != null
+                && r.PayTypeCode.Trim().Equals(code, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the display name of the pay way matching payWay, as FindKezhiPayWay matches it,
+        /// or an empty string when no pay way matches.
+        /// </summary>
+        public virtual string GetKezhiPayName(string payWay)
+        {
+            PayMentDTO payMent = FindKezhiPayWay(payWay);
+            if (payMent == null || payMent.PayName == null)
+            {
+                return string.Empty;
+            }
+            return payMent.PayName;
         }
         #endregion
 
